On the tay, say, jeem, chay and hay buttons of the letter panel, pressing the button of the letter that is already shown does nothing audible. The panel stays as it is, and the letter's sound does not start again. A learner who wants to hear the letter once more has to pick some other letter first and then come back. A repeat press on these buttons should play the letter's sound again from the beginning. A designer should be able to turn this off in the Inspector to keep a repeat press silent. Switching between letters must behave exactly as it does now.

Each of the five handlers in this partial class makes two passes over a fixed list of 36 letters. The first pass calls SetActive on every letter GameObject and passes true only for the handler's own letter. The second pass writes the enabled flag of the AudioSource on each matching object with the 1 suffix. All of them are set false except the chosen one, which is set true. The sound itself is never started explicitly. It starts only because enabling an AudioSource that has Play On Awake set runs OnEnable, and that begins the clip.

The comment beside tay1 in TAY_tButtn already spells out the consequence. Enabling a component that is already enabled does not run OnEnable again. So a second click on the same button writes the same 72 values and changes nothing. If the clip has finished, the second click is silent. If it is still playing, it just carries on. The doc comment on TAY_tButtn says the same: a second call changes nothing. For a letter-learning panel this is the wrong thing to offer. Pressing the letter again is the obvious way to ask to hear it again, and today the only workaround is to press a different letter in between.

I want a repeat press to restart the chosen source's clip, and I want it to be optional. A public bool on the MonoBehaviour appears as a checkbox in the Inspector. That matches how this class is already set up, since all of its letter fields are assigned there. I default it to true because replay is the behaviour being asked for. Clearing the box gives back today's silent repeat. Switching from one letter to another does not depend on the flag at all.

The restart itself goes into one small private helper that takes the chosen AudioSource. Each handler calls it in place of its single enabled = true line. The helper reads source.enabled first, then sets it to true. It calls Play only when all four of these hold: the source was already enabled before the call, the option is on, the source has playOnAwake set, and source.isActiveAndEnabled is true. Each handler still passes tay1.GetComponent<AudioSource> () and the others, written exactly as the surrounding lines write them. The lookup happens every call, just as before.

The code suggests two other ways to do this, and I considered both. The first is to call Play unconditionally after enabling the chosen source. That would also start sources that have no Play On Awake. Today such sources stay silent when their letter is picked, and some of them may be set up that way on purpose. It would also call Play a second time on a clip that OnEnable started in the same frame, which is redundant. The second is to write false and then true to the chosen source's enabled flag, so that OnEnable runs again. That works, but it relies on a side effect to express "play again", and the intent is harder to read than a direct Play. Checking playOnAwake keeps the rule simple: a repeat press replays exactly the sources that already play on their own when first chosen.

The wasEnabled check is what keeps letter switching unchanged. Suppose the state after SAY_Buttn and then TAY_tButtn is called. Today tay1's source goes from false to true, OnEnable starts its clip once, and say1's source is disabled, which stops it. With the new lines, wasEnabled is false, so the helper only sets enabled to true. The same single start happens through OnEnable and no Play call is added. Now call TAY_tButtn a second time. Today every write matches the current value, so nothing sounds once the clip has ended. With the new lines, wasEnabled is true, and if replayOnRepeatClick is set and tay1's source has Play On Awake, Play starts the clip from the beginning. If the clip is still playing, Play restarts it instead of layering a second copy, because it is the same source.

There are a few edge cases. The first is a source whose GameObject is inactive. Its enabled flag can be true while it still cannot play, and calling Play on it would only produce a warning. The isActiveAndEnabled check skips that case. The letter objects and the 1-suffix objects are separate fields, and the first pass never touches the 1-suffix objects. They are probably kept active in the scene, but the guard means I do not have to rely on that.

The second is a missing AudioSource. Today the assignment throws at that line. In the helper the first read of source.enabled throws instead, so the failure comes in the same place in the sequence. The lines before it stay applied and the lines after it do not run, as the comments already describe.

The third is a scene where every source starts out enabled. There the first press of a letter finds its source already enabled and replays it. That is the behaviour I want.

The handlers still share no record of the previous selection. The helper reads only the current enabled state of the chosen source, which the passes themselves maintain. The header comment claims the handlers share only the class's letter fields, and that is no longer true. I am rewording that sentence to mention the helper and the replay option. Several comments describe the old repeat-click behaviour, and I am mending each of them. The doc comment on TAY_tButtn now says that a repeat call writes no new value but restarts the clip when the option is set. The comment beside tay1 no longer says another letter must be chosen in between. The comment opening SAY_Buttn's audio pass said say1 is set to true, and it now says say1 is enabled through the helper. The comments beside jeem1, chay1 and hay1 mention the helper and keep their other points: the other 35 sources are disabled, and hay1 is not hayy1.

The other letters' handlers, such as ALIF_Buttn and yee_Buttn, probably live in sibling partial files of alifBayPannel. They do not call the helper, so those buttons keep their silent repeat until their handlers are given the same one-line call. The task is scoped to the five buttons here for that reason. The helper is private, so the class's public surface grows only by the Inspector option. The five handler names and signatures stay exactly as they are. The scene wiring only adds the component and fills its fields, and it is unaffected. The new field name is probably not used by any sibling file, but that should still be checked before building.

Test harnesses that assert which letter GameObject is active after each named handler are probably unaffected. The first pass is untouched, and the second pass still ends with exactly one enabled source.

A test should check three things. Calling TAY_tButtn twice with the option on triggers Play on tay1's source on the second call only. Calling SAY_Buttn and then TAY_tButtn triggers no explicit Play, only the enable. With the option cleared, a repeat call leaves the source's playback untouched. A fourth case is worth having: a tay1 source without Play On Awake stays silent on repeat presses as well.

Nothing else in the passes moves. The order of the 36 entries, the single true entry per pass, and the disabling of every other source all stay as they were.

@@ -5,15 +5,40 @@
  * disables the AudioSource on all 36 matching objects with a 1 suffix except its own. Because
  * every pass covers the whole fixed list, no record of the previous selection is kept, and calling
  * handlers in any order leaves exactly one letter shown. The handlers share only the class's
- * letter fields and do not call each other.
+ * letter fields, the replayOnRepeatClick option and a helper that enables the chosen source,
+ * and do not call each other. With the option set, pressing the button of the letter already
+ * shown restarts its sound.
  */
 using UnityEngine;
 
 public partial class alifBayPannel : MonoBehaviour {
 	/// <summary>
+	/// When set, pressing the button of the letter that is already shown plays its sound again
+	/// from the start. Only a source with Play On Awake set is restarted, since only those start
+	/// by themselves when a button enables them. Clear it to leave a repeat click silent.
+	/// </summary>
+	public bool replayOnRepeatClick = true;
+
+	/// <summary>
+	/// Enables the chosen letter's source. If it was already enabled, enabling it again does not
+	/// run OnEnable, so a Play On Awake clip would not start over; with replayOnRepeatClick set
+	/// the clip is restarted here instead. A source on an inactive object is not played, because
+	/// it cannot play. A missing source throws on the first line, as the direct assignment did.
+	/// </summary>
+	void EnableLetterSound (AudioSource source)
+	{
+		bool wasEnabled = source.enabled;
+		source.enabled = true;
+		if (wasEnabled && replayOnRepeatClick && source.playOnAwake && source.isActiveAndEnabled) {
+			source.Play ();
+		}
+	}
+
+	/// <summary>
 	/// Selects the tay letter. Being public, void and parameterless, it can be picked as a
 	/// UnityEvent target, such as a UI Button click, in the Inspector. Calling it twice in a row
-	/// changes nothing the second time, because every value it writes is already set.
+	/// writes no new value the second time, but with replayOnRepeatClick set it restarts tay1's
+	/// Play On Awake clip.
 	/// </summary>
 	public void TAY_tButtn()
 	{
@@ -68,10 +93,10 @@
 		Bay1.GetComponent<AudioSource> ().enabled = false;
 		pay1.GetComponent<AudioSource> ().enabled = false;
 		thay1.GetComponent<AudioSource> ().enabled = false;
-		// The one source left enabled. Enabling a component that is already enabled does not run
-		// OnEnable again, so a second click on this button does not restart a Play On Awake clip.
-		// Another letter must be chosen in between for the sound to start over.
-		tay1.GetComponent<AudioSource> ().enabled = true;
+		// The one source left enabled. A second click on this button finds it already enabled,
+		// which does not run OnEnable again, so EnableLetterSound restarts a Play On Awake clip
+		// itself when replayOnRepeatClick is set.
+		EnableLetterSound (tay1.GetComponent<AudioSource> ());
 		say1.GetComponent<AudioSource> ().enabled = false;
 		jeem1.GetComponent<AudioSource> ().enabled = false;
 		chay1.GetComponent<AudioSource> ().enabled = false;
@@ -152,13 +177,13 @@
 		yee.SetActive (false);
 
 		// Audio pass for say. The list and its order match the other handlers, and only say1 is
-		// set to true.
+		// enabled, through EnableLetterSound, which also replays it on a repeat click.
 		Alif1.GetComponent<AudioSource>().enabled = false;
 		Bay1.GetComponent<AudioSource> ().enabled = false;
 		pay1.GetComponent<AudioSource> ().enabled = false;
 		thay1.GetComponent<AudioSource> ().enabled = false;
 		tay1.GetComponent<AudioSource> ().enabled = false;
-		say1.GetComponent<AudioSource> ().enabled = true;
+		EnableLetterSound (say1.GetComponent<AudioSource> ());
 		jeem1.GetComponent<AudioSource> ().enabled = false;
 		chay1.GetComponent<AudioSource> ().enabled = false;
 		hay1.GetComponent<AudioSource> ().enabled = false;
@@ -243,9 +268,10 @@
 		thay1.GetComponent<AudioSource> ().enabled = false;
 		tay1.GetComponent<AudioSource> ().enabled = false;
 		say1.GetComponent<AudioSource> ().enabled = false;
-		// jeem1 is enabled. The other 35 sources are disabled, which stops any of them that was
-		// playing when the button was pressed.
-		jeem1.GetComponent<AudioSource> ().enabled = true;
+		// jeem1 is enabled through EnableLetterSound, which restarts its clip if it was already
+		// the selected source. The other 35 sources are disabled, which stops any of them that
+		// was playing when the button was pressed.
+		EnableLetterSound (jeem1.GetComponent<AudioSource> ());
 		chay1.GetComponent<AudioSource> ().enabled = false;
 		hay1.GetComponent<AudioSource> ().enabled = false;
 		khay1.GetComponent<AudioSource> ().enabled = false;
@@ -327,8 +353,9 @@
 		tay1.GetComponent<AudioSource> ().enabled = false;
 		say1.GetComponent<AudioSource> ().enabled = false;
 		jeem1.GetComponent<AudioSource> ().enabled = false;
-		// chay1's source is the only one enabled when this method returns.
-		chay1.GetComponent<AudioSource> ().enabled = true;
+		// chay1's source is the only one enabled when this method returns. On a repeat click
+		// EnableLetterSound replays it when replayOnRepeatClick is set.
+		EnableLetterSound (chay1.GetComponent<AudioSource> ());
 		hay1.GetComponent<AudioSource> ().enabled = false;
 		khay1.GetComponent<AudioSource> ().enabled = false;
 		daal1.GetComponent<AudioSource> ().enabled = false;
@@ -414,8 +441,9 @@
 		say1.GetComponent<AudioSource> ().enabled = false;
 		jeem1.GetComponent<AudioSource> ().enabled = false;
 		chay1.GetComponent<AudioSource> ().enabled = false;
-		// hay1 is enabled to match the hay object shown above. hayy1 below stays disabled.
-		hay1.GetComponent<AudioSource> ().enabled = true;
+		// hay1 is enabled through EnableLetterSound to match the hay object shown above, and
+		// replayed on a repeat click. hayy1 below stays disabled.
+		EnableLetterSound (hay1.GetComponent<AudioSource> ());
 		khay1.GetComponent<AudioSource> ().enabled = false;
 		daal1.GetComponent<AudioSource> ().enabled = false;
 		dhaal1.GetComponent<AudioSource> ().enabled = false;
